After a module is renamed, the offer to rename its related DI and DO variables does not consider that a new name may already belong to another DI or DO variable. It previews a single example, and afterwards never says which variables were left behind. We want clashing variables, compared without regard to case, to keep their names, and variables whose new name is only freed by another rename to still go through. The question should preview several renames and be skipped when none is possible. A closing message should list every variable that kept its old name.

The related-variable step collects the DI and DO variables whose name contains the old module name, asks one question, and then walks the matches in list order. For each it computes the new name and hands both names to SaveAndRefactorVariableName. Nothing in that path compares the computed name with the names other IO variables already have. The outcome of a clash is left entirely to the framework call, which probably refuses it and sets isError, though I cannot be certain of that from here.

A concrete clash is easy to build. The module is renamed from IO1 to DI2, and the lists hold IO1_x and a hand-named DI2_x. Under the present lines the user sees IO1_x --> DI2_x as the example, agrees, and the loop asks the framework for a name that is taken. If the framework reports an error, IO1_x silently keeps its name in memory, because the loop has no branch for isError being true. The preview has promised something that does not happen.

The second case is less obvious and comes from the order. Say IO1 becomes IO1_A, and the lists hold IO1_x followed by IO1_A_x. Both contain IO1 as a whole name, since an underscore counts as a boundary. The targets are IO1_A_x and IO1_A_A_x. The present loop starts with IO1_x and asks for IO1_A_x while the second variable still holds it. Had the second one gone first, both renames would be legitimate. So a plain check that skips every target currently in use would be too strict here; the order has to be worked out as well.

That leads me to plan before asking. PlanRenames takes all IO variable names, builds the old and new pairs with the same single replacement used today, and repeatedly picks the first pair whose new name is free. Picking a pair releases its old name and claims its new one, which may free a target for another pair. When no pair can move, whatever remains is blocked and goes back through the out parameter. Pairs whose new names are free from the start keep their list order, because the search always starts from the front.

With the two examples, the plan for IO1 to DI2 is empty and IO1_x lands among the kept pairs. No question is asked, since there is nothing to agree to, and the closing message names IO1_x --> DI2_x. For IO1 to IO1_A, the first search finds IO1_x blocked and takes IO1_A_x to IO1_A_A_x. The next search finds IO1_A_x free and takes IO1_x. Both variables end up renamed, in the only order that works.

Names are compared without regard to case, because identifiers in Structured Text are case-insensitive and IO1_X and io1_x would be the same symbol there. That creates one trap: renaming IO1 to io1 gives IO1_x a target that equals its own present name under that comparison. IsNewNameFree therefore accepts a pair whose two names differ only by case, instead of letting a variable block itself. The pattern that finds the old module name stays case-sensitive; widening what counts as related is a separate question.

I considered putting the check directly inside the existing loop and leaving the rest alone. That would catch the simple clash, but the question would still be built from matches that may never be renamed, and the chained case would depend on list order. Planning first means the question and the loop work from the same list, so the preview shows pairs that are really going to be attempted.

The plan assumes every earlier step succeeds, and that cannot be taken for granted. If IO1_A_x fails to move, IO1_x must not be pushed onto its name. So the loop checks each pair again against the names the variable objects hold at that moment, and a pair whose target is still occupied joins the kept ones without a framework call. This relies on SetVarName being reflected in VarName, which is what the existing remark about the in-memory name already implies.

The plan works on names instead of on variable objects. A global variable is identified by its name, so if two distinct objects in the DI and DO lists carry the same name, one framework rename covers them and both objects get the new name. The present loop would issue a second rename for a name that is already gone. Such duplicates are probably rare, since Union already drops items that compare equal, but the name-based plan gives them a sensible result at no extra cost.

For the question I keep the existing localized sentences and replace the single example with up to five pairs, one per line. Where the plan is longer, a last line gives the count of the rest, so seven renames show five pairs and "... (+2)". Five is enough to see the naming scheme without letting a large module fill the screen. The closing message has no such limit, because each entry there is something the user may want to fix by hand.

The closing message needs a sentence of its own. The question takes its text from LAN, and a localized entry belongs there eventually, but that resource lives elsewhere and I am not going to refer to a key I would have to assume exists. A constant in this class carries the English text for now. It covers both reasons, an occupied name and a failed rename, since the user's next step is the same. The framework call also receives the message box service and may show its own error, so a failed rename can be mentioned twice; I accept that in exchange for one complete list.

The message comes after Save and RefreshGlobalVariables, so the project is not left waiting unsaved behind an open dialog. Answering anything but Yes still returns at once, without saving and without the message, because the user has declined the whole step. When every match is blocked the method runs on to the save, just as it already does when nothing matches. That is a visible difference, since today such a case raises the question first and a No skips the save.

The check has a deliberate boundary: it knows only the names in the DI and DO lists. A new name could also collide with some other global, an axis variable for example, and that stays with the framework's error result. Such a failure is at least no longer silent, because isError now puts the pair among the kept ones, as does an exception, which is still logged as before. The constructor keeps its parameters, so the factory that builds this class is unaffected.

Tests should pin the plan through the message box and the variable names. With IO1_x and DI2_x and a rename to DI2, no question appears, IO1_x is untouched and the closing message names it. With IO1_x before IO1_A_x and a rename to IO1_A, both move and the longer one is requested first. If that first request reports an error, the second is never sent and both are listed. A rename from IO1 to io1 must go through, a clash that differs only in case must be held back, and a clean run must show no closing message.

@@ -3,9 +3,11 @@
  * the module config's CustomName value, the global variable and tree caption come from IoHelper,
  * and only the KsMain script is rewritten. The class also overrides the related-variable hook.
  * After the module itself is renamed, DI and DO variables that carry the old module name can then
- * be renamed too, once the user agrees.
+ * be renamed too, once the user agrees. A variable whose new name is already held by another DI
+ * or DO variable keeps its name, and the user is told which variables were left that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESIBase;
 using RennoLix.KINGSTAR.AppCore;
@@ -32,6 +34,12 @@
         /// records per-variable rename failures.
         /// </summary>
         private readonly static ILog _logger = LogManager.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
+        /// <summary>
+        /// Number of renames spelled out in the question before the rest is only counted.
+        /// </summary>
+        private const int MaxPreviewLines = 5;
+        private const string KeptNamesText =
+            "These variables keep their old names because the new name is in use or the rename failed:";
 
         public IoNameRefactor(IIoConfig ioConfig, AlFramework alframework, IModules modules, IStProcessor stProcessor,
             IoVarManager ioVarManager, IIoVarFactory ioVarFactory, IKMessageBoxService messageBoxService)
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// After the module is renamed, offers to rename every DI and DO variable whose name
-        /// contains the old name as a whole name.
+        /// contains the old name as a whole name, as long as the new name is free among the DI and
+        /// DO variables. Variables that could not be renamed are listed at the end.
         /// </summary>
         protected override void RenameRelatedVairables( string originalName, string newName )
         {
@@ -63,50 +72,67 @@
             // The old name matches only when it is not part of a longer name, and only its first
             // such occurrence is replaced. For example, with old name "IO1", "IO10_x" is not matched.
             var namePattern = ModuleNamePattern( originalName );
-            // Union drops items that compare equal, so a variable object held in both lists is
-            // renamed only once.
-            var relatedVars = _ioVarManager.DiVariables.Union( _ioVarManager.DoVariables ).Where( a => namePattern.IsMatch( a.VarName ) ).ToList();
-            if ( relatedVars.Count > 0 )
+            // Union drops items that compare equal, so a variable object held in both lists
+            // appears only once.
+            var ioVars = _ioVarManager.DiVariables.Union( _ioVarManager.DoVariables ).ToList();
+            List<KeyValuePair<string, string>> keptRenames;
+            var renames = PlanRenames( ioVars.Select( a => a.VarName ).ToList(), namePattern, newName, out keptRenames );
+            if ( renames.Count > 0 )
             {
-                // The preview shows only the first match, using the same single replacement that
-                // the loop applies.
+                // The preview shows the first pairs of the plan that the loop works through.
                 var desc =
                 LAN.DO_U_WANT_TO_REFACTOR_VARIABLS_RELATED + Environment.NewLine + Environment.NewLine +
-                LAN.FOR_EXAMPLE + " " +
-                relatedVars[0].VarName + " --> " + namePattern.Replace( relatedVars[0].VarName, m => newName, 1 ) + Environment.NewLine + Environment.NewLine +
+                LAN.FOR_EXAMPLE + Environment.NewLine +
+                DescribeRenames( renames, MaxPreviewLines ) + Environment.NewLine + Environment.NewLine +
                 LAN.AUTO_SAVE_AFTERWARD_IF_YES;
                 // Any answer other than Yes returns at once, which also skips the Save and the
                 // refresh at the end of the method.
                 if ( _messageBoxService.ShowDialogue( desc, MessageBoxButton.YesNo ) != MessageBoxResult.Yes )
                     return;
 
-                foreach ( var v in relatedVars )
+                foreach ( var rename in renames )
                 {
-                    var newVarName = namePattern.Replace( v.VarName, m => newName, 1 );
-                    // Each rename is independent: an exception is logged and the loop moves on.
-                    // The in-memory name changes only when the framework reports no error, so a
-                    // failed variable keeps its old name.
+                    // The plan expects every earlier rename to succeed. If one failed, its variable
+                    // may still hold the name wanted here.
+                    if ( !IsNewNameFree( rename, ioVars.Select( a => a.VarName ) ) )
+                    {
+                        keptRenames.Add( rename );
+                        continue;
+                    }
+                    // An exception is logged and the loop moves on. The in-memory name changes only
+                    // when the framework reports no error, so a failed variable keeps its old name.
                     try
                     {
                         bool isError;
-                        AlFramework.SaveAndRefactorVariableName( _alframework, v.VarName, newVarName, _messageBoxService, out isError );
-                        if ( !isError )
+                        AlFramework.SaveAndRefactorVariableName( _alframework, rename.Key, rename.Value, _messageBoxService, out isError );
+                        if ( isError )
                         {
-                            v.SetVarName( newVarName );
+                            keptRenames.Add( rename );
+                            continue;
+                        }
+                        foreach ( var v in ioVars.Where( a => a.VarName == rename.Key ) )
+                        {
+                            v.SetVarName( rename.Value );
                         }
                     }
                     catch ( Exception ex )
                     {
                         _logger.Error( ex.ToString() );
-                        continue;
+                        keptRenames.Add( rename );
                     }
                 }
             }
 
-            // Also reached when no related variable matched, so the project is saved and the
-            // globals are refreshed on that path too.
+            // Also reached when no related variable matched or none could be renamed, so the
+            // project is saved and the globals are refreshed on those paths too.
             _alframework.Save();
             _alframework.RefreshGlobalVariables();
+
+            if ( keptRenames.Count > 0 )
+            {
+                _messageBoxService.ShowDialogue( KeptNamesText + Environment.NewLine + Environment.NewLine +
+                    DescribeRenames( keptRenames, keptRenames.Count ), MessageBoxButton.OK );
+            }
         }
 
         private static Regex ModuleNamePattern( string name )
@@ -117,6 +143,47 @@
             return new Regex( "(?<![A-Za-z0-9])" + Regex.Escape( name ) + "(?![A-Za-z0-9])" );
         }
 
+        /// <summary>
+        /// Pairs each matching name (Key) with its new name (Value), in an order in which every new
+        /// name is free when its turn comes. Pairs for which no such turn exists are blocked.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PlanRenames( List<string> varNames, Regex namePattern,
+            string newName, out List<KeyValuePair<string, string>> blocked )
+        {
+            var usedNames = new HashSet<string>( varNames, StringComparer.OrdinalIgnoreCase );
+            var pending = varNames.Distinct().Where( a => namePattern.IsMatch( a ) )
+                .Select( a => new KeyValuePair<string, string>( a, namePattern.Replace( a, m => newName, 1 ) ) ).ToList();
+            var ordered = new List<KeyValuePair<string, string>>();
+            int index;
+            // For example, when IO1 becomes IO1_A, IO1_A_x has to move away before IO1_x can take
+            // its name.
+            while ( ( index = pending.FindIndex( a => IsNewNameFree( a, usedNames ) ) ) >= 0 )
+            {
+                var rename = pending[index];
+                pending.RemoveAt( index );
+                usedNames.Remove( rename.Key );
+                usedNames.Add( rename.Value );
+                ordered.Add( rename );
+            }
+            blocked = pending;
+            return ordered;
+        }
+
+        private static bool IsNewNameFree( KeyValuePair<string, string> rename, IEnumerable<string> usedNames )
+        {
+            // PLC names ignore case, so a rename that changes only the case never blocks itself.
+            return string.Equals( rename.Key, rename.Value, StringComparison.OrdinalIgnoreCase )
+                || !usedNames.Contains( rename.Value, StringComparer.OrdinalIgnoreCase );
+        }
+
+        private static string DescribeRenames( List<KeyValuePair<string, string>> renames, int maxLines )
+        {
+            var lines = renames.Take( maxLines ).Select( a => a.Key + " --> " + a.Value ).ToList();
+            if ( renames.Count > maxLines )
+                lines.Add( "... (+" + ( renames.Count - maxLines ) + ")" );
+            return string.Join( Environment.NewLine, lines );
+        }
+
         protected override void CreateGlobalVar()
         {
             IoHelper.AddIoGlobalVar(_ioConfig, _alframework);
